The wizard pages show a picture in the content panel at a fixed pixel size and a fixed offset. When the view is scaled for a larger font or display resolution, the controls grow but the picture and its margin do not, so it looks small and sits out of line. The picture and its offset should follow whatever scaling the view receives, without distorting the picture or losing quality over repeated scaling. Pages that set their own picture or offset on the panel should keep giving unscaled pixels. At normal scale, pages must look as they do today.

The panel gets its picture through three settings: ContentImage comes from the resources, ContentImageAlignment is TopLeft, and ContentImageOffset is a literal Point of 20, 20. All three are set once, and the offset is plainly a number of pixels. Nothing around them relates that number or the image size to the scale at which the view ends up being shown.

Windows Forms scaling works on control bounds. When a form is laid out for a larger font or a higher resolution, each control's location and size are multiplied by a factor. An image painted by a panel, and the offset at which it is painted, are ordinary property values and not bounds, so the framework leaves them alone. DevExpress probably does nothing extra for a plain bitmap here, though that should be checked against the version in use.

Take a picture of 64 by 64 pixels, a size I choose only for illustration, and a factor of 1.5 in both directions. Today the panel and everything on it grow by half, while the picture stays 64 by 64 at 20, 20. With the new behaviour the picture becomes 96 by 96 at 30, 30, so it covers the same share of the page as at normal scale.

This belongs in the shared base view. GpuManageView, GpuTestProgressView, GpuTestView and GpuViewView all derive from PageView, and the panel is protected, so each page inherits the picture. Solving it per page would mean the same arithmetic four times, and a new page could easily forget it.

I considered reading the screen resolution and dividing by 96. That is shorter, but it answers a different question. If a host form does not scale its controls, the picture would grow alone, which is the present fault turned round. Overriding ScaleControl means the picture follows the factor the view is actually given. It also covers font-based scaling, where the resolution says little.

ScaleControl also receives flags saying which parts of the bounds the factor applies to, and the framework may call it for only some of them. I therefore count the horizontal factor only when Width is specified and the vertical one only when Height is. The factors are multiplied into a running scale, because a view can be scaled more than once, for example first by itself and later by its host.

A running scale is only safe if the result is always computed from unscaled values. Resampling a resampled picture makes it softer each time, and rounding an already rounded offset lets it drift. So I keep the source image and the source offset apart from what is currently shown. With factors of 1.25 and then 1.2, the offset goes from 20 to 25 and then to 30, each computed from 20, and the picture is redrawn from the source both times.

Font-based factors are often uneven. With 1.33 across and 1.23 down, stretching each axis separately would visibly distort a logo-like picture. I use the smaller factor for both sides of the picture, which gives 79 by 79 for the 64-pixel example and cannot overrun the scaled space in either direction. The offset is a pair of margins, not a shape, so it keeps its own factor per axis and becomes 27, 25.

Derived pages complicate the timing. The base constructor finishes before a derived page runs its own InitializeComponent, and that method may well assign another picture or offset to the panel. If scaling has already happened by then, the new values would be shown raw. I therefore apply the scale again when the panel's handle is created, which is normally after all constructors and before anything is painted. Wiring that event beside the panel's other settings follows the usual designer pattern.

Recognising a page's own values needs care. When the panel holds something other than the scaled copy I placed there, it is taken as a new unscaled source. When no scaled copy exists, whatever the panel holds is the source, including nothing at all, so a page that clears the picture does not get it back. The offset works the same way: a value different from the last one applied is a fresh unscaled offset. This makes the operation repeatable, since a second run with nothing changed arrives at the same size and position.

At a factor of 1 the computed size equals the source size, so no copy is made and the panel keeps the very same image object, with the offset still 20, 20. The visible difference for derived code is at other scales: reading ContentImage then gives a resized copy, and reading ContentImageOffset gives the scaled position. Since the panel is protected, I put that rule in its documentation comment.

The resized copy is a bitmap this view creates, so this view has to release it. A replaced copy is disposed only after the panel has been given its successor, so the panel never refers to a disposed image in between. The last copy is disposed after base.Dispose, when the child controls are already gone. The source image is never disposed here, because the view did not create it as a copy and a page may share it. GpuTestProgressView overrides Dispose and calls the base method, so it gets this cleanup as well.

Two guards remain. ScaleControl is virtual and could in principle be called by a base constructor before the panel exists, so the method returns when the panel is null. The scale is still accumulated, and the later handle event applies it. In the designer I leave the panel alone, because altered values could otherwise be written into a derived page's resources as if someone had chosen them.

Tests should construct a small derived page, call Scale with 1.5 and check for an offset of 30, 30 and an image half as large again. They should also cover scaling twice, an uneven factor, a picture assigned after scaling but before the handle exists, a picture set to null, and a factor of 1 that keeps the same image instance. A look at the real pages on a scaled display is still needed, because how the host form passes its factor to the views has to be confirmed there.

@@ -1,6 +1,8 @@
 namespace Garvanex.Wizards.Wizards.HardwareWizard
 {
     using System;
+    using System.Drawing;
+    using System.Drawing.Drawing2D;
     using Garvanex.Controls.Controls;
     using Garvanex.Controls.Layouts;
     using Garvanex.Controls.UserControls;
@@ -20,6 +22,31 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The scale the view has received so far, relative to its design size.
+        /// </summary>
+        private SizeF _contentScale = new SizeF(1F, 1F);
+
+        /// <summary>
+        /// The unscaled content image of the panel. It is not owned by the view.
+        /// </summary>
+        private Image _sourceImage;
+
+        /// <summary>
+        /// The resized copy shown by the panel, or null if the source image is shown itself.
+        /// </summary>
+        private Image _scaledImage;
+
+        /// <summary>
+        /// The unscaled offset of the content image.
+        /// </summary>
+        private Point _sourceOffset;
+
+        /// <summary>
+        /// The offset that was last applied to the panel.
+        /// </summary>
+        private Point _scaledOffset;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageView"/> class.
         /// </summary>
         public PageView()
@@ -53,6 +80,33 @@
         }
 
         /// <summary>
+        /// Applies the scale to an image or offset that a derived page has set in its constructor.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Panel_HandleCreated(object sender, EventArgs e)
+        {
+            this.ApplyContentScale();
+        }
+
+        /// <summary>
+        /// Scales the view and lets the content image follow.
+        /// </summary>
+        /// <param name="factor">The factor by which the view is scaled.</param>
+        /// <param name="specified">The parts of the bounds the factor applies to.</param>
+        protected override void ScaleControl(SizeF factor, System.Windows.Forms.BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            var scaleWidth = (specified & System.Windows.Forms.BoundsSpecified.Width) != 0;
+            var scaleHeight = (specified & System.Windows.Forms.BoundsSpecified.Height) != 0;
+            this._contentScale = new SizeF(
+                this._contentScale.Width * (scaleWidth ? factor.Width : 1F),
+                this._contentScale.Height * (scaleHeight ? factor.Height : 1F));
+            this.ApplyContentScale();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -63,6 +117,75 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this._scaledImage != null))
+            {
+                this._scaledImage.Dispose();
+                this._scaledImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the content image of the panel in the size and at the offset that match the current scale.
+        /// </summary>
+        private void ApplyContentScale()
+        {
+            if (this._panel == null || this.DesignMode)
+            {
+                return;
+            }
+
+            // Any offset other than the one applied last was set by a page and is unscaled
+            if (this._panel.ContentImageOffset != this._scaledOffset)
+            {
+                this._sourceOffset = this._panel.ContentImageOffset;
+            }
+            this._scaledOffset = new Point(
+                (int)Math.Round(this._sourceOffset.X * this._contentScale.Width),
+                (int)Math.Round(this._sourceOffset.Y * this._contentScale.Height));
+            this._panel.ContentImageOffset = this._scaledOffset;
+
+            // The same goes for any image other than our own copy
+            var obsolete = this._scaledImage;
+            if (obsolete == null || this._panel.ContentImage != obsolete)
+            {
+                this._sourceImage = this._panel.ContentImage;
+            }
+            this._scaledImage = this.CreateScaledImage(this._sourceImage);
+            this._panel.ContentImage = this._scaledImage ?? this._sourceImage;
+            if (obsolete != null)
+            {
+                obsolete.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the image in the current scale, keeping its proportions.
+        /// </summary>
+        /// <param name="source">The unscaled image.</param>
+        /// <returns>The resized copy, or null if no copy is needed.</returns>
+        private Image CreateScaledImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var scale = Math.Min(this._contentScale.Width, this._contentScale.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            if (width == source.Width && height == source.Height)
+            {
+                return null;
+            }
+
+            var scaled = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return scaled;
         }
 
         #region Designer generated code
@@ -125,6 +248,7 @@
             this._panel.ContentImageAlignment = System.Drawing.ContentAlignment.TopLeft;
             this._panel.ContentImageOffset = new System.Drawing.Point(20, 20);
             this._panel.Name = "_panel";
+            this._panel.HandleCreated += new System.EventHandler(this.Panel_HandleCreated);
             // 
             // PageView
             // 
@@ -148,7 +272,8 @@
         private GarvanexFlowLayoutPanel _headerCommandFlow;
 
         /// <summary>
-        /// The panel.
+        /// The panel. Pages set its content image and offset in unscaled pixels;
+        /// once the view is scaled, both properties return the scaled values.
         /// </summary>
         protected GarvanexPanel _panel;
 
